When the player opens the picker for a horse's equipment slot, only four items fit, and which four appear depends on the order the gear happens to be stored in. Strong upgrades can be missing while weaker ones are shown, and the pre-selected item can be one of the weakest. Several copies of one item can also fill the whole list.

The picker should offer the best usable upgrades by quality, show each item only once, and run from lowest to highest quality with the best one pre-selected. Which items are eligible, and the limit of four, should stay as they are.

The picker has two jobs: decide which owned items may go into the slot, and decide which of those the player gets to see. The first is sound. The loop rejects items of the wrong element and items above the horse's quality limit, and the header says it also asks for the requested slot and a higher quality than the item already there. I have no reason to touch that. The second job is where things go wrong.

Today every item that passes goes onto readyItemList in the order GetAllEquips returns it. After the loop, entries are removed from the front until four remain, and the last survivor is toggled on. Quality plays no part in either step. It is checked against a lower and an upper bound, and then forgotten.

A concrete case shows the effect. Suppose six different items pass, with qualities 5, 4, 2, 2, 3, 2 in owned order. The present lines drop the first two, which are the quality 5 and the quality 4, and list 2, 2, 3, 2. The last one is toggled, so confirming without a tap asks for a quality 2 item while a quality 5 one lies in the bag. The player has no sign that anything was left out.

The pre-selection is wrong even when nothing is dropped. With two candidates of quality 4 and then 3, both are listed, but the toggle lands on the 3 because it is last. So a fix to the trimming alone would not be enough: the position that gets toggled must also hold the best item.

Copies are the other way the four places are wasted. The loop makes one entry for every owned entry that passes, without looking at whether the same itemSn is in the list already. If the bag holds item 201 at quality 4 followed by four entries of item 101 at quality 3, the trimming throws out 201 and shows 101 four times. The confirm request identifies the toggled item only by its sn, so those four rows all stand for the same choice.

The approach I take is to keep the candidates sorted while they are collected, lowest quality first. The existing code already treats the end of the list as the place to keep and to pre-select, so ascending order fits it exactly: cutting from the front now drops the weakest, and the last row is the best. The alternative is descending order with the first row toggled, which would turn the layout around and change both the cut and the toggle for no gain in what is offered.

For the sorting itself, the obvious tool is List.Sort with a comparison on quality. I avoid it because it is not stable, so items of equal quality could come out in any order, and the choice among them would depend on the sort's internals. Walking back from the end past entries of strictly higher quality and inserting there keeps equal items in owned order. An owned list is probably short, so the linear walk costs nothing that matters.

That tie rule is also the one closest to today's behaviour. When all candidates share one quality and are all different items, the walk never moves, each one goes to the end, the last four remain, and the last one is toggled, exactly as the present lines do it. Only lists with mixed qualities or with copies come out differently.

Copies are handled at the same point. Before inserting, AddCandidate looks for an entry with the same itemSn and removes it, so the later copy replaces the earlier one. Keeping the later one follows the present lean towards later entries. Since quality comes from ConfItem by sn, both copies have the same quality, so nothing is lost in rank. At most one such entry can exist, because every insertion goes through this method, and the search can stop at the first hit.

The cut to four has to wait until the loop is done and the copies are merged, otherwise the order of the bag could creep back in through the limit. TakeBest therefore starts at the count of candidates minus MaxShowCount, or at zero when there are four or fewer, and copies from there to the end. It returns a plain List of HorseEquipItemData, the type UpdateData is given today, so neither the list widget nor its rows need to know about ranking.

The quality has to travel with each candidate so that later ones can be compared with it. I could look it up again through ConfItem for each comparison, or add a field to HorseEquipItemData, but that type belongs to the rows as well and ranking is only this controller's concern. A small private class holding the data and its quality stays inside this file. The loop has already read item.quality by the time it adds the entry, so it simply hands the value over.

Running the examples through the new lines: qualities 5, 4, 2, 2, 3, 2 become 2, 2, 2, 3, 4, 5 in the candidate list, and the picker shows 2, 3, 4, 5 with the 5 toggled. The quality 2 item that survives is the last of the three in owned order. The bag with 201 and four entries of 101 now gives two rows, 101 and then 201, with 201 toggled. With no candidates, TakeBest returns an empty list, UpdateData still receives it, and the count check still keeps the toggle from being touched.

Outside this controller little should notice. The panel class names this controller type in its attribute and casts its own controller to it, and neither the type's name nor its public methods change. One thing still has to be checked in the running game: whether the tutorial points at a particular row, because the item in a given position can now be a different one. It probably highlights the confirm button instead, but I cannot settle that from the controller. The header and the comments on the filter, the cut and the pre-selection describe the old rule, so they need to state the new one.

A test should pin down four things. Mixed qualities in an unhelpful owned order must give the top four ascending, with the last toggled. Equal qualities must keep owned order and prefer later entries, as now. Repeated sns must yield a single row and must not push out a better item. And an item above the quality limit must still be absent, even though it would rank first, since ranking applies only to what the filters let through.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick an equipment item for one slot of a horse. OnPanelShow filters owned
  * equipment by the horse's element and quality limit, the requested slot, and higher quality than
- * the item already there. It keeps the last four matches and pre-selects the last one.
+ * the item already there. Each item sn is listed once. The four best matches by quality are
+ * listed from lowest to highest, and the last one, which is the best, is pre-selected.
  * OnConfirmClick advances tutorial steps during a guide, then sends CSHorseEquipAdv with the
  * toggled item's sn. OnSCHorseEquipAdv closes the panel and broadcasts HORSEEQUIP_ALLEQUIP on
  * success, or shows the error tip.
@@ -18,6 +19,9 @@
 
         private HorseEquipItemData m_Data;
 
+        // The panel lists at most this many items.
+        private const int MaxShowCount = 4;
+
         public override void Init()
         {
             base.Init();
@@ -41,7 +45,8 @@
             //已经拥有的装备
             var itemList = HorseModel.Instance.GetAllEquips();
             var confHorse = ConfHorse.Get(m_Data.horse.horseSn);
-            List<HorseEquipItemData> readyItemList = new List<HorseEquipItemData>();
+            //符合条件的装备，按品质从低到高
+            List<EquipCandidate> candidates = new List<EquipCandidate>();
             //得到已经有的装备的等级
             int hasItemLv = 0;
             if (m_Data.item != null)
@@ -58,7 +63,8 @@
                 var dItem = itemList[i];
                 var item = ConfItem.Get(dItem.itemSn);
                 // With a quality limit of 4 and an equipped quality of 2, matching items of
-                // quality 3 and 4 are listed, while 2 and 5 are not.
+                // quality 3 and 4 become candidates, while 2 and 5 do not. Which candidates are
+                // listed is settled after the loop.
                 if(confHorse.elementType != item.element)
                     continue;
                 if (item.quality > confHorse.equipQualityLimit)
@@ -72,23 +78,58 @@
                     data2.horse = m_Data.horse;
                     data2.point = m_Data.point;
                     data2.dItem = dItem;
-                    readyItemList.Add(data2);
-                }
-            }
-
-            // Trimming from the front keeps the last four in GetAllEquips order; with six
-            // candidates, entries 2 to 5 remain.
-            while (readyItemList.Count > 4)
-            {
-                readyItemList.RemoveAt(0);
-            }
+                    AddCandidate(candidates, data2, item.quality);
+                }
+            }
+
+            // The cut comes after all candidates are ranked, so the order of GetAllEquips cannot
+            // push a better item out of the list.
+            List<HorseEquipItemData> readyItemList = TakeBest(candidates);
 
             m_panel.lstAllEquips.UpdateData(readyItemList);
             if (readyItemList.Count > 0)
             {
-                // The last entry starts toggled on, so confirming without a tap equips it.
+                // The last entry has the highest quality. It starts toggled on, so confirming
+                // without a tap equips the best item.
                 m_panel.lstAllEquips.GetChild<HorseEquipItem>(readyItemList.Count - 1).tglSelected.isOn = true;
             }
+        }
+
+        //按品质从低到高插入候选装备，同一个sn只保留一个
+        private void AddCandidate(List<EquipCandidate> candidates, HorseEquipItemData data, int quality)
+        {
+            // The request carries only the item sn, so a second copy is no further choice. The
+            // later copy replaces the earlier one.
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (candidates[i].data.dItem.itemSn == data.dItem.itemSn)
+                {
+                    candidates.RemoveAt(i);
+                    break;
+                }
+            }
+
+            // Only strictly higher qualities are passed, so items of equal quality stay in
+            // GetAllEquips order. List.Sort would not guarantee that.
+            int index = candidates.Count;
+            while (index > 0 && candidates[index - 1].quality > quality)
+            {
+                index--;
+            }
+            candidates.Insert(index, new EquipCandidate(data, quality));
+        }
+
+        //取品质最高的几个装备，顺序不变
+        private List<HorseEquipItemData> TakeBest(List<EquipCandidate> candidates)
+        {
+            var bestList = new List<HorseEquipItemData>();
+            // With six candidates the two lowest are skipped; with four or fewer none are.
+            int start = Mathf.Max(0, candidates.Count - MaxShowCount);
+            for (int i = start; i < candidates.Count; i++)
+            {
+                bestList.Add(candidates[i].data);
+            }
+            return bestList;
         }
 
         /// <summary>
@@ -153,5 +194,20 @@
             }
             return sn;
         }
+
+        //候选装备和它的品质
+        private class EquipCandidate
+        {
+            public readonly HorseEquipItemData data;
+
+            // Kept beside the data so that ranking needs no second config lookup.
+            public readonly int quality;
+
+            public EquipCandidate(HorseEquipItemData data, int quality)
+            {
+                this.data = data;
+                this.quality = quality;
+            }
+        }
     }
 }
